The booking detail list shows a note row, but the note can only be read in a dialog. The dialog opens on a tap and only when the note is not empty. There is no way to take the text out of the app, for example to paste a booking note into a message or a calendar entry.

Long-pressing the note row should copy the current note to the clipboard. That is the event note for an inhibition and the booking note otherwise. A long press on the note text inside the opened dialog should copy it too. Empty notes, and every other row, should behave exactly as they do now.

Today the fragment builds its rows from SimpleCultureManager.CurrentBooking. It uses ToDetailListItem for regular bookings and ToInhibitionDetailListItem when isInhibition is set. Tapping a row is handled in ListViewOnItemClick. That method rebuilds the same row list, picks the row at the clicked position and compares its Headline with the translated "event_data" and "note" strings. For the note row it shows a dialog holding either EventNote or BookingNote, but only if that note is neither null nor empty. Nothing else reacts to the note. The list has only an ItemClick subscription, so a long press gets no handling from this fragment.

The gap is that the note is read-only in practice. A booking note is often exactly the kind of text someone wants to reuse elsewhere. The dialog puts it in a plain TextView and offers no copy action. The only workaround is retyping it.

Long press is the natural gesture for "copy this" on Android lists, and it doesn't collide with the tap that opens the dialog. So I attach an ItemLongClick handler to the list next to the ItemClick one in ShowContent. ShowContent runs again after a successful Callback. A blind += would stack another long-press subscription on each run and copy the same text several times. I detach the handler right before attaching it, so exactly one subscription exists no matter how often ShowContent runs. I leave the existing ItemClick line alone because the task doesn't ask to change tap behaviour.

The long-press handler needs the same row lookup that ListViewOnItemClick does. Copying that if/else a second time would put the rule "the position indexes the same list the adapter shows" in two places. They could drift apart: if one of them ever switched methods, clicks and long presses would hit different rows. I move the lookup into a small GetDetailItem(position) method and use it from both handlers. The comment explaining why the rebuilt list matches the adapter moves with it, unchanged in meaning.

The same reasoning applies to choosing the note. The click handler currently reads EventNote in the inhibition branch and BookingNote otherwise, with the null/empty check written out twice. The long press needs exactly that choice, so I add GetCurrentNote, which returns EventNote when isInhibition is true and BookingNote otherwise. Both handlers then test the result with String.IsNullOrEmpty. That is equivalent to the present "not null and not equal to String.Empty" check, so which notes open a dialog stays the same.

The dialog code itself is duplicated almost line for line between the two branches. The only difference is the note text. I want the dialog's TextView to get a long-press copy as well. Adding that twice would make the duplication worse, so the dialog construction becomes ShowNoteDialog(note). It still inflates note_dialog, creates a new Dialog with Resource.Style.Dialog on every tap, sets the text and shows it. The only addition is a LongClick handler on the TextView that copies the note and marks the event handled. The comment about a fresh dialog per tap moves into that method.

For the clipboard I see two options the code itself suggests. One is Android.Text.ClipboardManager with its Text property on every device. It works, but it is deprecated on newer platforms. The other is Android.Content.ClipboardManager with ClipData.NewPlainText. ClipData doesn't exist on the oldest releases. The fragment already branches on Helper.Helper.HigherHoneycomb for the item layout, so I reuse that check. Newer devices get a proper ClipData labelled with the translated "note" headline, and older ones fall back to setting Text on the legacy manager. HigherHoneycomb is probably true from Honeycomb onwards, where ClipData exists. If it were stricter, the fallback branch would still work, because the modern manager extends the legacy one. I write both types fully qualified because their short names clash. That also avoids a new using.

Feedback matters, because a silent copy looks like nothing happened. A toast would need a new translated string key. I can't be sure such a key exists, and an unknown key would show something odd. So I use PerformHapticFeedback with FeedbackConstants.LongPress on the pressed row view, which is the platform's usual signal for a recognised long press. FeedbackConstants lives in Android.Views, which the file already imports. I guard against a null View in the event args. I don't add feedback to the dialog's TextView because the platform already gives it there.

Handled needs care. When a note row with a non-empty note is long-pressed, I set Handled to true. The press is consumed, so lifting the finger doesn't also open the dialog. For every other row, and for the note row when the note is empty, I explicitly set Handled to false. The event binding's default for Handled is probably true, so leaving it unset could swallow the press. Returning false lets the list continue as it would without a long-press listener, so those rows behave as before.

Take an example. A regular booking (isInhibition false) has BookingNote "Bring ID". Under the present code, tapping the note row opens the dialog with "Bring ID", and a long press is not handled by the fragment at all. Under the new code, the tap still opens the same dialog through ShowNoteDialog("Bring ID"). The long press puts "Bring ID" on the clipboard with the label from Strings.Get("note"), the row vibrates, and Handled is true. Long-pressing "Bring ID" inside the dialog copies it the same way.

A second example is an inhibition where EventNote is an empty string. Today a tap on the note row does nothing, because the check fails. With the change, GetCurrentNote returns "" and String.IsNullOrEmpty is true, so the tap still does nothing. The long press also copies nothing and leaves Handled false. The clipboard keeps whatever it held before, which is what I want: an empty copy would silently wipe something the user may still need.

The event data row is unchanged. A tap still starts EventDetailActivity with the booking's EventId, and a long press on it is not consumed. Restoring after recreation isn't affected either. OnCreateView and OnSaveInstanceState don't touch the new code. The long-press handler is attached inside ShowContent, which both restore paths reach. The dialog's long press captures the note string at the time the dialog is built. That is the same text it displays, so what is copied always matches what the user sees.

A test should pin down a few things. After ShowContent runs twice, one long press writes to the clipboard only once. A long press on a non-empty note row copies exactly BookingNote when isInhibition is false, and exactly EventNote when it is true. An empty or null note leaves the clipboard untouched and the press unhandled. The event data row is never consumed by a long press. Taps must keep their present results, including no dialog for empty notes. Finally, the class header comment gets a sentence describing the long-press copy, so the summary of what the fragment does stays accurate.

@@ -4,7 +4,9 @@
  * built and when a row is tapped. On recreation the booking is restored from JSON kept in the
  * bundle before the rows are built. Tapping the event data row opens EventDetailActivity for the
  * booking's event. Tapping the note row shows the event note (inhibition) or the booking note in a
- * dialog, if that note is not empty.
+ * dialog, if that note is not empty. Long-pressing the note row, or the note text inside that
+ * dialog, copies the same note to the clipboard when it is not empty; other rows do not consume
+ * a long press.
  */
 using Android.App;
 using Android.OS;
@@ -116,6 +118,10 @@
 
             listView.Adapter = adapter;
             listView.ItemClick += ListViewOnItemClick;
+            // ShowContent runs again after a successful Callback, so the long press handler is
+            // detached first to keep a single subscription.
+            listView.ItemLongClick -= ListViewOnItemLongClick;
+            listView.ItemLongClick += ListViewOnItemLongClick;
             ShowUi();
             // Hides the no-connection panel that a failed Callback may have shown.
             no_connection_relativeLayout.Visibility = ViewStates.Gone;
@@ -142,18 +148,7 @@
 
         private void ListViewOnItemClick(object sender, AdapterView.ItemClickEventArgs itemClickEventArgs)
         {
-            // Rows are rebuilt with the same method ShowContent used, so the click position
-            // indexes the same list the adapter shows, as long as CurrentBooking and isInhibition
-            // have not changed since.
-            DetailListItem detailItem;
-            if (isInhibition)
-            {
-                detailItem = SimpleCultureManager.CurrentBooking.ToInhibitionDetailListItem()[itemClickEventArgs.Position];
-            }
-            else
-            {
-                detailItem = SimpleCultureManager.CurrentBooking.ToDetailListItem()[itemClickEventArgs.Position];
-            }
+            DetailListItem detailItem = GetDetailItem(itemClickEventArgs.Position);
 
             // Rows are identified by their localized headline, so a row reacts only if its
             // Headline equals the current translation of event_data or note.
@@ -165,36 +160,97 @@
             }
             if (detailItem.Headline.Equals(Strings.Get("note")))
             {
-                if (isInhibition)
+                // A null or empty note opens no dialog, so tapping the row does nothing.
+                string note = GetCurrentNote();
+                if (!String.IsNullOrEmpty(note))
                 {
-                    // A null or empty note opens no dialog, so tapping the row does nothing.
-                    if (SimpleCultureManager.CurrentBooking.EventNote != null &&
-                        !SimpleCultureManager.CurrentBooking.EventNote.Equals(String.Empty))
-                    {
-                        View dialogView = Activity.LayoutInflater.Inflate(Resource.Layout.note_dialog, null);
-                        // Each tap builds a new Dialog with the Dialog style around a freshly
-                        // inflated note_dialog view.
-                        Dialog dialog = new Dialog(Activity, Resource.Style.Dialog);
-                        TextView text = dialogView.FindViewById <TextView>(Resource.Id.note);
-                        text.Text = SimpleCultureManager.CurrentBooking.EventNote;
-                        dialog.SetContentView(dialogView);
-                        dialog.Show();
-                    }   
+                    ShowNoteDialog(note);
                 }
-                else
+
+            }
+        }
+
+        /// <summary>
+        /// Rows are rebuilt with the same method ShowContent used, so the position indexes the
+        /// same list the adapter shows, as long as CurrentBooking and isInhibition have not
+        /// changed since.
+        /// </summary>
+        private DetailListItem GetDetailItem(int position)
+        {
+            if (isInhibition)
+            {
+                return SimpleCultureManager.CurrentBooking.ToInhibitionDetailListItem()[position];
+            }
+            return SimpleCultureManager.CurrentBooking.ToDetailListItem()[position];
+        }
+
+        /// <summary>
+        /// The note behind the note row: the event note for an inhibition, the booking note otherwise.
+        /// </summary>
+        private string GetCurrentNote()
+        {
+            if (isInhibition)
+            {
+                return SimpleCultureManager.CurrentBooking.EventNote;
+            }
+            return SimpleCultureManager.CurrentBooking.BookingNote;
+        }
+
+        private void ShowNoteDialog(string note)
+        {
+            View dialogView = Activity.LayoutInflater.Inflate(Resource.Layout.note_dialog, null);
+            // Each tap builds a new Dialog with the Dialog style around a freshly
+            // inflated note_dialog view.
+            Dialog dialog = new Dialog(Activity, Resource.Style.Dialog);
+            TextView text = dialogView.FindViewById<TextView>(Resource.Id.note);
+            text.Text = note;
+            // A long press on the note text copies it as well, so the note can still be copied
+            // after it has been opened for reading.
+            text.LongClick += (sender, e) =>
+            {
+                CopyNoteToClipboard(note);
+                e.Handled = true;
+            };
+            dialog.SetContentView(dialogView);
+            dialog.Show();
+        }
+
+        private void ListViewOnItemLongClick(object sender, AdapterView.ItemLongClickEventArgs itemLongClickEventArgs)
+        {
+            DetailListItem detailItem = GetDetailItem(itemLongClickEventArgs.Position);
+            string note = GetCurrentNote();
+
+            // Only the note row with a non-empty note consumes the long press; every other row
+            // leaves it unhandled, so its regular behaviour stays untouched.
+            if (detailItem.Headline.Equals(Strings.Get("note")) && !String.IsNullOrEmpty(note))
+            {
+                CopyNoteToClipboard(note);
+                if (itemLongClickEventArgs.View != null)
                 {
-                    if (SimpleCultureManager.CurrentBooking.BookingNote != null &&
-                        !SimpleCultureManager.CurrentBooking.BookingNote.Equals(String.Empty))
-                    {
-                        View dialogView = Activity.LayoutInflater.Inflate(Resource.Layout.note_dialog, null);
-                        Dialog dialog = new Dialog(Activity, Resource.Style.Dialog);
-                        TextView text = dialogView.FindViewById<TextView>(Resource.Id.note);
-                        text.Text = SimpleCultureManager.CurrentBooking.BookingNote;
-                        dialog.SetContentView(dialogView);
-                        dialog.Show();
-                    }
+                    itemLongClickEventArgs.View.PerformHapticFeedback(FeedbackConstants.LongPress);
                 }
-
+                itemLongClickEventArgs.Handled = true;
+            }
+            else
+            {
+                itemLongClickEventArgs.Handled = false;
+            }
+        }
+
+        /// <summary>
+        /// Uses ClipData where HigherHoneycomb allows it and the legacy text clipboard otherwise.
+        /// </summary>
+        private void CopyNoteToClipboard(string note)
+        {
+            if (Helper.Helper.HigherHoneycomb())
+            {
+                var clipboard = (Android.Content.ClipboardManager)Activity.GetSystemService(Android.Content.Context.ClipboardService);
+                clipboard.PrimaryClip = Android.Content.ClipData.NewPlainText(Strings.Get("note"), note);
+            }
+            else
+            {
+                var clipboard = (Android.Text.ClipboardManager)Activity.GetSystemService(Android.Content.Context.ClipboardService);
+                clipboard.Text = note;
             }
         }
 
